In the competence overview list, a competence without a completion or expiry date still shows the bare date label with nothing after the colon, which reads like a loading fault. Let a screen choose to leave such lines out. Screens that do not ask must look as they do today.

Both date texts are built the same way: the label from StringService, then a colon and a space, then either the formatted date or string.Empty. The null check only guards the value, so the label is written regardless. A competence whose ExpiryDate is null ends up with the expiration label, ": " and nothing else, and the row has no way to drop that line.

I want this to be a choice made when the adapter is built, because it is a display preference for the whole list and not a property of one competence. The competences page constructs the adapter with just Activity and ViewModel.Competencies, so an optional last constructor argument that defaults to false keeps that call compiling and its rows unchanged. Blanking the whole text would be smaller, but the empty text view would probably still take up a line. Gone collapses it, which is how the icon container already behaves when there are no attachments.

Recycling is the trap. If a row hides its expiry line for one competence and is then reused for one that has a date, the line has to come back, so with the option on I set Visible or Gone for both views on every bind. With the option off I leave visibility alone, so whatever the layout says still applies. The existing comment says a missing date always prints its label, which is now true only by default, so it needs rewording.

Take a competence with a CompletionDate and a null ExpiryDate. Today it shows a full completion line and a bare expiration label; with the option on, only the completion line remains. With both dates null, both lines go. A test should bind a dateless competence and then a dated one into the same convertView and expect both lines visible again, and should check that the two-argument constructor still gives the bare label. It is also worth checking that nothing in the row layout is positioned badly once a date view collapses.

@@ -36,9 +36,16 @@
             public LinearLayout iconCountHost;
         }
 
-        public CompetenceOverviewAdapter(Context context, IList<Competence> objects)
+        private readonly bool hideMissingDates;
+
+        /// <summary>
+        /// Set hideMissingDates to collapse the completion or expiry line of a competence that
+        /// lacks that date. By default the line stays and shows only its label.
+        /// </summary>
+        public CompetenceOverviewAdapter(Context context, IList<Competence> objects, bool hideMissingDates = false)
                 : base(context, objects)
         {
+            this.hideMissingDates = hideMissingDates;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -70,8 +77,15 @@
             }
 
 
-            // A missing date still prints the label and colon: a null CompletionDate gives the
-            // label followed by ": " and nothing after it.
+            // Both branches are set on every bind, since a recycled row may have had a line hidden.
+            if (hideMissingDates)
+            {
+                item.completedDateTextView.Visibility = competence.CompletionDate != null ? ViewStates.Visible : ViewStates.Gone;
+                item.expiryDateTextView.Visibility = competence.ExpiryDate != null ? ViewStates.Visible : ViewStates.Gone;
+            }
+
+            // Unless its line is hidden above, a missing date still prints the label and colon: a
+            // null CompletionDate gives the label followed by ": " and nothing after it.
             item.completedDateTextView.Text = $"{ViewModelBase.StringService.CompletionDate}: {(competence.CompletionDate != null ? TimeHelper.DisplayDateFormat(competence.CompletionDate.Value) : string.Empty)}";
             item.expiryDateTextView.Text = $"{ViewModelBase.StringService.ExpirationDate}: {(competence.ExpiryDate != null ? TimeHelper.DisplayDateFormat(competence.ExpiryDate.Value) : string.Empty)}";
 
